In the city builder, the rotate button turns the selected tile once per click, and keeping it pressed does nothing more. Reaching a particular orientation takes repeated tapping, which is tiresome on a touch screen. Holding the button should keep turning the tile at a steady, readable pace until it is released. A quick tap must still give exactly one turn, and letting go after a hold must not add another. The repetition must end if the tile, the buttons or the application's focus goes away. Designers should be able to tune the timing or switch the behaviour off.

The rotate button already reports two things to this class: a click and a change of pressed state. Only the click does any work. RotateButtonOnPressed looks at the pressed flag, calls GameUI.OnUIActivated when it is true, and ignores the release entirely. The rotation itself sits in the click handler, where the old rotation is read, SelectedComponent.Rotate is called, and EditController receives the tile together with its previous rotation. So however long a finger stays down, the tile turns once, when the click arrives.

That makes the need easy to state and the material for it is at hand. The press event tells me when a hold begins, the release tells me when it ends, and the click handler contains the exact step I want repeated. What is missing is something that runs between press and release, so a per-frame Update is the natural place for it in a MonoBehaviour.

I want each repeated step to be the same operation as a click. The alternative is to turn the tile visually during the hold and tell EditController once at the end, with the rotation from before the hold. That would mean fewer calls, but it leaves EditController unaware of the tile's real orientation for the length of the hold, and any cancelled hold would need its own reporting path. Moving the rotation into a shared RotateSelected keeps one path, and EditController always gets the immediately preceding rotation, as it does now.

The delicate part is the release. A button that fires a click when the finger lifts will probably do so after a long press as well, so a hold would finish with one rotation too many and overshoot the orientation the player stopped at. I therefore remember whether the current press has already rotated the tile, and the click handler consumes that mark and returns. The mark is cleared only by the next press or by the click itself, so it does not matter whether the release or the click is delivered first.

Take a tap of 0.2 seconds. Today the press notifies GameUI and the click rotates once. With a default delay of 0.5 seconds, Update finds the deadline still ahead, the release forgets the hold, the mark is still false, and the click rotates once. The result for the player is identical, which matters because tapping is how the button is used now.

Now take a press at time 10.0 that is released at 11.1. Today that gives a single rotation, at the end. With the delay of 0.5 and an interval of 0.25, the tile turns at about 10.5, 10.75 and 11.0, each on the first frame at or after its deadline, and the click that follows is swallowed. That is three rotations, all of which the player saw before letting go.

The next deadline is computed from the current time and not from the deadline just passed. If a frame stalls for a full second during a hold, the player gets one step when the game recovers, not four in a burst. The price is that the pace drifts by up to a frame per step, which nobody will notice at a quarter of a second. I also move the deadline and set the mark before rotating, so the bookkeeping is complete whatever happens inside the rotation.

For the clock I use Time.realtimeSinceStartup. This is interface timing, and it should not slow down or stop if something changes the time scale while the builder is open. Counting with scaled delta time would tie the feel of a button to the state of the simulation for no benefit.

A hold should belong to the tile it started on. Instead of a bare boolean I keep a reference to that tile, with null meaning that no hold is running. Update compares it with the currently selected container and stops when they differ, so a selection that changes under the finger never causes the new tile to spin. Unity's equality also treats a destroyed tile as null, so a deleted tile ends the repetition without a separate check.

Hiding the buttons is another way for a release to be lost, since a deactivated button may never report it. Deactivate is public, and the player castle screen calls it through Instance, so the hold has to end there and not only in this class's own handlers. Its signature and its effect on the buttons stay as they are; its comment says it only hides the buttons, which needs to become accurate.

Three more interruptions deserve the same treatment. The component can be disabled, in which case Update stops but a remembered hold would resume on enable. The application can lose focus, and the release may then never arrive. And with two fingers a player can start dragging while the button is down, where turning the tile under the drag would be confusing. All three simply forget the hold, while the mark survives, so a late click after a hold that already rotated is still ignored.

The settings are public fields, like the colours beside them: a switch, a delay and an interval. Unity should give the initial values to existing prefabs that have no stored value, so the behaviour is on by default, and with the switch off a press never starts a hold. An interval of zero would rotate every frame, so I apply a floor of 0.05 seconds. A zero delay is harmless: the first step lands on the next frame or so, and the click is swallowed after it.

The remove button must not pick up any of this. Its press handler stays a pure notification, and its comment should say so specifically, because the general statement that press events only notify GameUI no longer holds for both buttons. The shop also listens to the remove button's click, and nothing here touches that event. One thing still has to be checked in the scene: Update needs this object to be active while the rotate button is visible, which is probably so but depends on the hierarchy.

A test should pin down the count of rotations more than the exact times. A short press followed by a click gives one; a press of 1.1 seconds with default settings gives three and the following click none; a fresh tap after that gives one again. Further cases are a hold cut short by Deactivate, by a selection change and by focus loss, each with no rotation afterwards, and the switch turned off, where a long press gives one rotation on click. For every step, the rotation handed to EditController should be the one the tile had just before it.

@@ -4,7 +4,8 @@
  * On selection it plays a select sound, shows the buttons and anchors the widget to the tile. Drag
  * start and stop show or hide the overlay and toggle the grid lines, and drag stop plays a sound
  * for a valid or invalid placement. The buttons route rotate and delete requests through
- * EditController, activating it on the player map first when needed.
+ * EditController, activating it on the player map first when needed. Holding the rotate button
+ * repeats the rotation until the button is released.
  */
 using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
@@ -102,6 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the rotation while the rotate button is held on the tile the press started with.
+        /// </summary>
+        private void Update()
+        {
+            if (_rotateHoldTile == null)
+            {
+                return;
+            }
+            // A hold never carries over to another tile.
+            if (_selectedContainer != _rotateHoldTile)
+            {
+                StopRotateHold();
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextHoldRotationTime)
+            {
+                return;
+            }
+
+            // Counted from now and not from the missed deadline, so a slow frame gives one step
+            // instead of a burst.
+            _nextHoldRotationTime = now + Mathf.Max(MinRotateHoldInterval, RotateHoldInterval);
+            _rotatedByHold = true;
+            GameUI.OnUIActivated();
+            RotateSelected();
+        }
+
+        private void OnDisable()
+        {
+            StopRotateHold();
+        }
+
+        /// <summary>
+        /// The release may never be reported once focus is lost, so the hold ends here.
+        /// </summary>
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused)
+            {
+                StopRotateHold();
+            }
+        }
+
         private void OnDestroy()
         {
             ObjectsDragController.Instance.DragStarted -= OnDragStarted;
@@ -186,10 +233,14 @@
         }
 
         /// <summary>
-        /// Only hides the buttons; the overlay object itself stays as it is.
+        /// Hides the buttons and ends a running rotate hold; the overlay object itself stays as it
+        /// is.
         /// </summary>
         public void Deactivate()
         {
+            // A hidden button may not report its release.
+            StopRotateHold();
+
             if (RotateButtonController != null)
             {
                 RotateButtonController.gameObject.SetActive(false);
@@ -307,6 +358,9 @@
 
         private void OnDragStarted(ObjectsDragController dragController, TileComponent tileComponent)
         {
+            // With a second finger a drag can start while the rotate button is still held.
+            StopRotateHold();
+
             OnDragContainerChanged(dragController, tileComponent);
 
             if (GameConst.Instance.ShowGridOnlyOnDrag)
@@ -388,7 +442,8 @@
         }
 
         /// <summary>
-        /// Press events only notify GameUI; the action itself happens on click.
+        /// Pressing remove only notifies GameUI; the deletion itself happens on click, so holding
+        /// the button does not repeat it.
         /// </summary>
         private void RemoveButtonOnPressed(UIButtonController uiButtonController, bool pressed)
         {
@@ -406,6 +461,21 @@
                 return;
             }
 
+            // The click that ends a hold must not add one more rotation.
+            if (_rotatedByHold)
+            {
+                _rotatedByHold = false;
+                return;
+            }
+
+            RotateSelected();
+        }
+
+        /// <summary>
+        /// One rotation step, shared by a click and by each repeat of a hold.
+        /// </summary>
+        private void RotateSelected()
+        {
             // The rotation is read before Rotate, so EditController receives both the rotated tile
             // and its previous rotation.
             var oldRotation = SelectedComponent.Rotation;
@@ -423,7 +493,27 @@
             if (pressed)
             {
                 GameUI.OnUIActivated();
-            }
+                StartRotateHold();
+            }
+            else
+            {
+                StopRotateHold();
+            }
+        }
+
+        private void StartRotateHold()
+        {
+            _rotatedByHold = false;
+            _rotateHoldTile = RotateOnHold ? _selectedContainer : null;
+            _nextHoldRotationTime = Time.realtimeSinceStartup + RotateHoldDelay;
+        }
+
+        /// <summary>
+        /// Leaves _rotatedByHold alone, because the click may arrive after the release.
+        /// </summary>
+        private void StopRotateHold()
+        {
+            _rotateHoldTile = null;
         }
 
         /// <summary>
@@ -440,6 +530,33 @@
         public Color IssuesColor = Color.red;
 
         /// <summary>
+        /// Lets a held rotate button keep turning the tile; when off, only clicks rotate.
+        /// </summary>
+        public bool RotateOnHold = true;
+
+        /// <summary>
+        /// Seconds from the press to the first repeated rotation, then seconds between rotations.
+        /// </summary>
+        public float RotateHoldDelay = 0.5F;
+        public float RotateHoldInterval = 0.25F;
+
+        /// <summary>
+        /// Lower bound for RotateHoldInterval, so that a zero does not rotate on every frame.
+        /// </summary>
+        private const float MinRotateHoldInterval = 0.05F;
+
+        /// <summary>
+        /// Tile the running hold started on; null when the rotate button is not being held.
+        /// </summary>
+        private TileComponent _rotateHoldTile;
+        private float _nextHoldRotationTime;
+
+        /// <summary>
+        /// True once the latest press has rotated the tile by itself; its click is then ignored.
+        /// </summary>
+        private bool _rotatedByHold;
+
+        /// <summary>
         /// Tinted and repositioned by SetColor and OnUpdate; SetColor prunes destroyed entries.
         /// </summary>
         readonly List<GameObject> _selectionPrimitives = new List<GameObject>();
